A formula header stores AnbarId, ProductId, UOMId and UserId apart from the warehouse, product, unit and user objects that belong to them. When an id changes after its object was assigned, the object still describes the previous record, and nothing on the formula shows this. A lookup that found nothing is hidden too, because the next read returns an empty object. I want a formula to tell its callers which of the four objects do not belong to the current ids, and to drop those objects on request. Code that ignores this must behave as it does today.

The formula header carries four pairs: an id and the object that id refers to. The header comment states the weakness itself. AnbarId, ProductId, UOMId and UserId are stored apart from the matching objects, and the class does not keep them in step. The setters of TheAnbar, TheProduct, TheUOM and TheUser only store the value they are given, so no trace remains of the id that was current at that moment.

Take a formula with AnbarId 5 whose TheAnbar was assigned from the record for 5. A form then sets AnbarId to 7. Today TheAnbar still returns the object for warehouse 5, and a reader of the formula has no sign that the id and the object disagree. Any screen or report that shows details from TheAnbar while AnbarId is what gets saved would then show one warehouse and store another.

The second half of the problem comes from the lazy getters. The header comment says that each reference is created empty on first read, so none of these properties returns null. If UserId is 3 and the lookup for it returns null, the setter stores null and the next read of TheUser produces an empty UserDATA. The caller cannot distinguish that object from a user who was really found, and a null test does not help.

The obvious fix would be to drop the object inside the id setter whenever the id changes. I decide against it because it changes results for existing code. A caller that assigns TheProduct first and ProductId second gets a working formula today, and it would silently lose its product. I do not know that every caller assigns in the other order, so automatic clearing is too risky here.

Another option is to compare the stored id with the id inside the object. That would make this class depend on how AnbarDATA, ProductData, UOMData and UserDATA name their keys. It would also misjudge an object whose key its loader leaves unfilled. The formula can answer the question from its own state, so I keep the knowledge here.

What I settle on is a record of the assignment. Each of the four object setters also stores the id that is current at that moment, in _attachedAnbarId, _attachedProductId, _attachedUOMId or _attachedUserId. When the assigned value is null, the recorded id is 0. GetStaleReferences then compares each recorded id with the current one and returns the pairs that differ. This suits the way the data access code loads a formula, since it passes MyTolidFormulaDATA.AnbarId to the lookup and then assigns TheAnbar, so the id is already in place.

Using 0 for "nothing assigned" makes the empty cases fall out without extra branches. On a new formula all four ids are 0 and all four recorded ids are 0, so the result is TolidFormulaReferences.None: there is nothing to look up. Once UserId is 3 and no user is assigned, 0 differs from 3 and the result contains User. If an object was assigned for 5 and the id is later reset to 0, 5 differs from 0 and that object is reported as well.

With the first example, the new setter records 5 when TheAnbar is assigned. After AnbarId becomes 7, TheAnbar returns the same object as before, but GetStaleReferences now returns Anbar. If the id goes back to 5 without a reload, the recorded id matches again and the result is None, which is right because the object does describe warehouse 5.

The empty object made by a lazy read never passes through the setter, so the recorded id stays 0. This matters because merely reading TheUser must not make a missing user look present. In the second example, UserId 3 with a null lookup result is reported as User both before and after TheUser is read.

There are two cases where the report is stricter than a caller might expect. An object assigned before its id is reported once the id is set, because the recorded id is still the earlier one. An empty object that a caller fills in through the getter is reported too, because it was never assigned. In both cases assigning the object again after the id settles the matter. I put this in the comment on GetStaleReferences, since it is the one rule a caller has to know.

Dropping the outdated objects is a separate call, ClearStaleReferences, so it only happens when somebody asks for it. It assigns null through the ordinary setters, which means the next read gives an empty object instead of the previous record's details. It returns the set it found, and the caller can use that set to decide what to load. A cleared object whose id is not 0 is still reported afterwards, because it still has to be looked up. With AnbarId 7, the report ends only when TheAnbar is assigned again.

The result is a [Flags] enum because several pairs can be out of step at once, and a caller should be able to test one of them without comparing strings. That attribute needs the System namespace, so I import it. Both new members are methods rather than public properties, because a grid or mapper that lists the public properties of this type would otherwise pick up extra columns. ProductCode stays out of all this: its comment says that it is stored text and not derived from TheProduct, so clearing the product must not touch it.

Two comments have to follow the behaviour. The header should still say that the class does not synchronise the pairs by itself, but it should also mention that it records the id behind each object. The comment on TheUser says that assigning null only makes the next read create an empty UserDATA. That is no longer the whole effect, because null now also resets the recorded id.

Tests should pin down the rule for each of the four pairs separately, because a copied comparison with the wrong field is the likeliest mistake. For each pair I would check a new formula, an object assigned after its id, an id changed afterwards, a null assignment and a lazy read with a non-zero id. One more test should put two pairs out of step, call ClearStaleReferences, and check that both flags come back and that the objects still in step are the same instances as before. A last one should change an id without calling either method and check that the object getter still returns the old instance, which protects existing callers.

@@ -4,13 +4,38 @@
  * namespace. Each reference and each list is created empty on first read and cached, so none of
  * these properties returns null and callers can add to the lists directly. AnbarId, ProductId,
  * UOMId and UserId are stored apart from the matching objects, and this class does not keep them
- * in step. TypeLine reads 'T' until another character is set.
+ * in step by itself. It does record which id each object was assigned for, so GetStaleReferences
+ * can name the objects that do not belong to the current ids and ClearStaleReferences can drop
+ * them. TypeLine reads 'T' until another character is set.
  */
+using System;
 using System.Collections.Generic;
 using Welvevik.MODEL.DapperDATA;
 
 namespace Welvevik.MODEL.DATA
 {
+    /// <summary>
+    /// Names the objects of a formula header that belong to an id stored beside them. The values
+    /// can be combined, because several objects can be out of step at the same time.
+    /// </summary>
+    [Flags]
+    public enum TolidFormulaReferences
+    {
+        None = 0,
+
+        /// <summary>TheAnbar, which belongs to AnbarId.</summary>
+        Anbar = 1,
+
+        /// <summary>TheProduct, which belongs to ProductId.</summary>
+        Product = 2,
+
+        /// <summary>TheUOM, which belongs to UOMId.</summary>
+        UOM = 4,
+
+        /// <summary>TheUser, which belongs to UserId.</summary>
+        User = 8
+    }
+
     public class TolidFormulaDATA
     {
         private int _TolidFormulaId;
@@ -46,8 +71,15 @@
             set
             {
                 _theAnbar = value;
-            }
-        }
+                _attachedAnbarId = (value == null) ? 0 : _AnbarId;
+            }
+        }
+
+        /// <summary>
+        /// The AnbarId that was current when TheAnbar was last assigned, or 0 when none is
+        /// assigned. The empty object made by the lazy getter does not count as assigned.
+        /// </summary>
+        private int _attachedAnbarId;
 
         private int _ProductId;
         public int ProductId
@@ -71,8 +103,14 @@
             set
             {
                 _theProduct = value;
-            }
-        }
+                _attachedProductId = (value == null) ? 0 : _ProductId;
+            }
+        }
+
+        /// <summary>
+        /// The ProductId that was current when TheProduct was last assigned, or 0 when none is.
+        /// </summary>
+        private int _attachedProductId;
 
         /// <summary>
         /// ProductCode is stored text, not derived from TheProduct.
@@ -106,8 +144,14 @@
             set
             {
                 _theUOM = value;
-            }
-        }
+                _attachedUOMId = (value == null) ? 0 : _UOMId;
+            }
+        }
+
+        /// <summary>
+        /// The UOMId that was current when TheUOM was last assigned, or 0 when none is.
+        /// </summary>
+        private int _attachedUOMId;
 
         private string _Comment;
         public string Comment
@@ -124,8 +168,8 @@
         }
 
         /// <summary>
-        /// TheUser follows the same lazy rule, so assigning null only makes the next read create a
-        /// new empty UserDATA.
+        /// TheUser follows the same lazy rule, so assigning null makes the next read create a new
+        /// empty UserDATA. It also makes GetStaleReferences treat the user as not assigned.
         /// </summary>
         private UserDATA _theUser;
         public UserDATA TheUser
@@ -142,7 +186,72 @@
             set
             {
                 _theUser = value;
-            }
+                _attachedUserId = (value == null) ? 0 : _UserId;
+            }
+        }
+
+        /// <summary>
+        /// The UserId that was current when TheUser was last assigned, or 0 when none is.
+        /// </summary>
+        private int _attachedUserId;
+
+        /// <summary>
+        /// Returns the objects that were not assigned for the id stored now: the id has changed
+        /// since, or the id is set and no object was assigned. An id of 0 without an object is in
+        /// step. Set the id before the object; an object assigned earlier, or an empty one filled
+        /// in through its getter, is reported until it is assigned again.
+        /// </summary>
+        public TolidFormulaReferences GetStaleReferences()
+        {
+            TolidFormulaReferences stale = TolidFormulaReferences.None;
+
+            if (_attachedAnbarId != _AnbarId)
+            {
+                stale |= TolidFormulaReferences.Anbar;
+            }
+            if (_attachedProductId != _ProductId)
+            {
+                stale |= TolidFormulaReferences.Product;
+            }
+            if (_attachedUOMId != _UOMId)
+            {
+                stale |= TolidFormulaReferences.UOM;
+            }
+            if (_attachedUserId != _UserId)
+            {
+                stale |= TolidFormulaReferences.User;
+            }
+
+            return stale;
+        }
+
+        /// <summary>
+        /// Drops every object that GetStaleReferences reports, so the next read gives an empty
+        /// object instead of the previous record, and returns what was dropped. The ids are kept.
+        /// An object whose id is not 0 is still reported afterwards, until it is assigned again.
+        /// </summary>
+        public TolidFormulaReferences ClearStaleReferences()
+        {
+            TolidFormulaReferences stale = GetStaleReferences();
+
+            if ((stale & TolidFormulaReferences.Anbar) != 0)
+            {
+                TheAnbar = null;
+            }
+            if ((stale & TolidFormulaReferences.Product) != 0)
+            {
+                TheProduct = null;
+            }
+            if ((stale & TolidFormulaReferences.UOM) != 0)
+            {
+                TheUOM = null;
+            }
+            if ((stale & TolidFormulaReferences.User) != 0)
+            {
+                TheUser = null;
+            }
+
+            return stale;
         }
         
         /// <summary>
